Association lines show their stereotype and name, but not how many participants each end allows, and that is most of what a reader wants from an association. The diagram already looks for a targetMultiplicity label and the rules for SourceRoleMultiplicityDisplay and TargetRoleMultiplicityDisplay, yet the connector has none of them. Show a multiplicity label at each end, named sourceMultiplicity and targetMultiplicity, clear of the existing labels, in small bold text, not focusable, and blank when there is no value. The connector's static decorator lookup must also find them by the two property names. Existing labels must look and behave as before.

The connector creates exactly two text labels in its decorator setup: "stereotype", under the source end, and "nameConnector", under the middle of the line. Nothing is created for the multiplicity of either role. A reader of a use case diagram therefore sees that an actor and a use case are associated, but not whether one end is optional or many.

The rest of the program already expects more. The diagram looks up a decorator called "targetMultiplicity" among the shape's decorators, and the rules ask FindAssociationConnectorDecorator for "SourceRoleMultiplicityDisplay" and "TargetRoleMultiplicityDisplay", using a null-conditional call on the result. Since the connector defines neither kind of name, those lookups come back empty and the rules silently do nothing. The missing piece is on the connector's side.

What makes this slightly awkward is that the callers use two vocabularies. The diagram uses a label name in the same camel-case style as "stereotype", while the rules use what are probably the names of the domain properties that hold the display text. A decorator is identified by the name of its text field, and a field has one name, so choosing either vocabulary for the field leaves the other caller without a match.

I settle on the label names for the fields, "sourceMultiplicity" and "targetMultiplicity". The diagram searches the decorator list directly, so the field must really carry the name it asks for. The rules go through the connector's own static method, which is a place where I can translate. A small switch turns the two property names into the two label names and hands every other name through untouched.

The alternative is to create two decorators per end, one under each name. That would satisfy every lookup without translation, but it would put two text fields in the same position, and only one of them would probably ever receive a value from the diagram. The other would be dead weight that a rule tries to refresh. One label with two ways of finding it is easier to reason about.

Concretely, take a lookup for "TargetRoleMultiplicityDisplay" once the decorators exist. Today the string goes straight to FindDecorator, which compares it with "stereotype" and "nameConnector" and gives null. With the translation it becomes "targetMultiplicity", and the target-end label comes back. A lookup for "stereotype" passes through the default branch unchanged and returns the same label it does now, and an unknown name such as "foo" still gives null.

A null name deserves a moment, because a switch on a string could look risky there. In C# a null switch value simply falls to the default branch, so null reaches FindDecorator exactly as it does at present. The translation therefore introduces no new failure.

Position matters because the source end is already occupied. The stereotype uses SourceBottom with no offset, so a multiplicity in that position would be drawn over it. I put the source multiplicity at SourceTop and, for symmetry, the target one at TargetTop. That keeps both numbers on the same side of the line, and it leaves the stereotype and the name precisely where they are. Moving the stereotype instead would change the look of diagrams people already have.

Two labels at the same end also need to be told apart at a glance. I give the multiplicities their own font, derived from the ordinary shape text font but bold and 7 points, stored in the connector's style set under a private id. Overriding the shape text font itself would be shorter, but it would probably restyle the stereotype and name too, which is not wanted. Sizes in the style set are in inches, hence the division by 72.

The multiplicity labels are not focusable. The word Display in the property names suggests text that is computed from the role rather than typed in, so offering focus would invite an edit that probably has nowhere to go. The two existing labels stay focusable. If the property turns out to be writable, allowing focus later is a matter of one argument per label.

For the default text I use an empty string. The existing labels read theirs from a resource, and a new key would need a resource entry as well; a missing key makes GetString return null. More importantly, a placeholder at each end would be misleading, since it could be read as a real multiplicity. An association whose diagram mapping supplies "0..*" shows that text at the end concerned, and one with no value shows nothing there.

Four labels built by copying the same block would be a lot of repetition, as the existing two already differ only in name, default text and position. I move the common settings into one private method that builds the field, and the placement into another that wraps it in a ConnectorDecorator with an empty offset. Auto-size, the minimum of one line and one character, and the invisible accessible state are the same for every label, and the stereotype and name keep the values they have now. The comments that explain those settings move along with them, and the remark about two text decorators in the initialization loop needs to stop giving a count.

The new decorators are added after the existing ones, so the stereotype and the name stay in front in the list. One thing remains to be checked outside the connector: the diagram asks for "targetMultiplicity", and it probably has a matching lookup for "sourceMultiplicity". Should that mapping be absent, the source label is simply blank until the diagram binds it; nothing breaks.

A test should create a connector in a store, read its Decorators and check that all four names are present and distinct. It should then check that each property name yields the same object as the corresponding label name, that "stereotype" and "nameConnector" still resolve, and that an unknown name gives null. Checking that the two multiplicity positions are SourceTop and TargetTop guards against a later change that lets a number slide onto the stereotype. The font is best judged by eye on a diagram with both a stereotype and a multiplicity at the source end.

@@ -48,6 +48,31 @@
 		}
 
 		#endregion
+		#region Multiplicity label names
+
+		/// <summary>
+		/// Name of the decorator that shows the multiplicity of the source role.
+		/// </summary>
+		private const string SourceMultiplicityDecoratorName = "sourceMultiplicity";
+
+		/// <summary>
+		/// Name of the decorator that shows the multiplicity of the target role. The diagram looks
+		/// the decorator up by this name in order to map a value to it.
+		/// </summary>
+		private const string TargetMultiplicityDecoratorName = "targetMultiplicity";
+
+		/// <summary>
+		/// Property name under which the rules ask for the source multiplicity decorator.
+		/// </summary>
+		private const string SourceMultiplicityPropertyName = "SourceRoleMultiplicityDisplay";
+
+		/// <summary>
+		/// Property name under which the rules ask for the target multiplicity decorator.
+		/// </summary>
+		private const string TargetMultiplicityPropertyName = "TargetRoleMultiplicityDisplay";
+
+		#endregion /* Multiplicity label names */
+
 		#region Evaluate style methods
 
 		/// <summary>
@@ -55,6 +80,13 @@
 		/// every association line on every diagram looks.
 		/// </summary>
 		private static global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
+
+		/// <summary>
+		/// Id of the font used by the multiplicity labels. InitializeResources adds the font to the
+		/// style set under this id, and the label fields refer to it by the same id.
+		/// </summary>
+		private static readonly global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSetResourceId multiplicityFontId = new global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSetResourceId("AssociationConnector", "MultiplicityText");
+
 		/// <summary>
 		/// Return the StyleSet for this shape (Style2)
 		/// </summary>
@@ -136,8 +168,12 @@
 		/// <summary>
 		/// Helper method to retrieve decorators based on name.
 		/// <para>Remember that decorators are identified by their names, which are unique within a single shape.</para>
-		/// </summary>
-		/// <param name="decoratorName">Name of the decorator to search for.</param>
+		/// <para>The multiplicity decorators can also be found by the name of the property they display.</para>
+		/// </summary>
+		/// <param name="decoratorName">
+		/// Name of the decorator to search for, or SourceRoleMultiplicityDisplay or
+		/// TargetRoleMultiplicityDisplay for the multiplicity decorator of that role.
+		/// </param>
 		/// <returns>If a decorator with that name exists, the method returns it. Returns null otherwise.</returns>
 		public static global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator FindAssociationConnectorDecorator(string decoratorName)
 		{
@@ -147,7 +183,26 @@
 			{
 				return null;
 			}
-			return global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(decorators, decoratorName);
+			return global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(decorators, ResolveDecoratorName(decoratorName));
+		}
+
+		/// <summary>
+		/// Translates the name of a multiplicity property into the name of the decorator that
+		/// displays it. Any other name is returned unchanged.
+		/// </summary>
+		/// <param name="decoratorName">Decorator name or multiplicity property name.</param>
+		/// <returns>The name that the decorator's text field carries.</returns>
+		private static string ResolveDecoratorName(string decoratorName)
+		{
+			switch (decoratorName)
+			{
+				case SourceMultiplicityPropertyName:
+					return SourceMultiplicityDecoratorName;
+				case TargetMultiplicityPropertyName:
+					return TargetMultiplicityDecoratorName;
+				default:
+					return decoratorName;
+			}
 		}
 
 		#endregion /* Decorator methods */
@@ -164,7 +219,7 @@
 			// raises DecoratorsInitialized. That is why base.OnInitialize runs first.
 			foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator in this.Decorators)
 			{
-				// Only decorators that need a host are bound to this shape. The two text
+				// Only decorators that need a host are bound to this shape. The text
 				// decorators below are added to the shared list with no per-shape state of their
 				// own.
 				if (decorator.RequiresHost)
@@ -185,7 +240,8 @@
 		protected override void InitializeResources(global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet)
 		{
 			// The base class sets up its default pens and brushes first. The overrides below
-			// replace only the connection-line entries, so the order of these steps matters.
+			// replace only the connection-line entries, and the multiplicity font is derived from
+			// a default font, so the order of these steps matters.
 			base.InitializeResources(classStyleSet);
 
 			//<UseCasesDsl>/Associations/Association/Shape/@ConnectionLine
@@ -204,6 +260,16 @@
 				// Only the decorator brush is overridden, which fills any end decorations in the
 				// same dark blue as the pen. The line itself is drawn with the pen.
 				classStyleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ConnectionLineDecorator, brushSettings);
+			}
+			// Font of the multiplicity labels
+			{
+				global::Microsoft.VisualStudio.Modeling.Diagrams.FontSettings fontSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.FontSettings();
+				fontSettings.Style = global::System.Drawing.FontStyle.Bold;
+				// Style set font sizes are in inches: 7 points at 72 points per inch.
+				fontSettings.Size = 7 / 72.0F;
+				// Added under its own id instead of overriding ShapeText, so the stereotype and
+				// name labels keep their font.
+				classStyleSet.AddFont(multiplicityFontId, global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramFonts.ShapeText, fontSettings);
 			}
 		}
 		#endregion
@@ -239,23 +305,13 @@
 				// Decorators are found by this field name, and names must be unique within the
 				// shape. Renaming it breaks lookups through FindAssociationConnectorDecorator and
 				// any mapping bound to "stereotype".
-				global::Microsoft.VisualStudio.Modeling.Diagrams.TextField stereotypeDecoratorTextField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("stereotype");
-				// Shown when no value is mapped to this field. If the resource key is missing,
-				// GetString returns null.
-				stereotypeDecoratorTextField.DefaultText = global::dorbevo.Modelling.UseCases.UseCasesDomainModel.SingletonResourceManager.GetString("AssociationConnectorStereotypeDecoratorDefaultText");
-				stereotypeDecoratorTextField.DefaultFocusable = true;
-				stereotypeDecoratorTextField.DefaultAutoSize = true;
-				// Together with the width minimum below, this keeps at least one line by one
-				// character of space, so an empty label can still be seen and clicked to edit.
-				stereotypeDecoratorTextField.AnchoringBehavior.MinimumHeightInLines = 1;
-				stereotypeDecoratorTextField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-				// Marked invisible to accessibility tools even though it can take focus.
-				stereotypeDecoratorTextField.DefaultAccessibleState = global::System.Windows.Forms.AccessibleStates.Invisible;
-
-				global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator stereotypeDecorator;
-				// Placed under the source end of the line. PointD.Empty gives no extra offset.
-				stereotypeDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(stereotypeDecoratorTextField, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.SourceBottom, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
-				decorators.Add(stereotypeDecorator);
+				global::Microsoft.VisualStudio.Modeling.Diagrams.TextField stereotypeDecoratorTextField = CreateLabelField(
+					"stereotype",
+					// If the resource key is missing, GetString returns null.
+					global::dorbevo.Modelling.UseCases.UseCasesDomainModel.SingletonResourceManager.GetString("AssociationConnectorStereotypeDecoratorDefaultText"),
+					true);
+				// Placed under the source end of the line. The source multiplicity is above it.
+				AddLabel(decorators, stereotypeDecoratorTextField, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.SourceBottom);
 
 				#endregion Stereotype decorator
 
@@ -263,22 +319,67 @@
 
 				// Must differ from "stereotype", since decorator names are unique within one
 				// shape.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.TextField nameConnectorDecoratorTextField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("nameConnector");
-				nameConnectorDecoratorTextField.DefaultText = global::dorbevo.Modelling.UseCases.UseCasesDomainModel.SingletonResourceManager.GetString("AssociationConnectorNameConnectorDecoratorDefaultText");
-				nameConnectorDecoratorTextField.DefaultFocusable = true;
-				nameConnectorDecoratorTextField.DefaultAutoSize = true;
-				nameConnectorDecoratorTextField.AnchoringBehavior.MinimumHeightInLines = 1;
-				nameConnectorDecoratorTextField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-				nameConnectorDecoratorTextField.DefaultAccessibleState = global::System.Windows.Forms.AccessibleStates.Invisible;
-
-				global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator nameConnectorDecorator;
+				global::Microsoft.VisualStudio.Modeling.Diagrams.TextField nameConnectorDecoratorTextField = CreateLabelField(
+					"nameConnector",
+					global::dorbevo.Modelling.UseCases.UseCasesDomainModel.SingletonResourceManager.GetString("AssociationConnectorNameConnectorDecoratorDefaultText"),
+					true);
 				// Placed under the middle of the line, separate from the stereotype label near the
 				// source end.
-				nameConnectorDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(nameConnectorDecoratorTextField, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.CenterBottom, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
-				decorators.Add(nameConnectorDecorator);
+				AddLabel(decorators, nameConnectorDecoratorTextField, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.CenterBottom);
 
 				#endregion Name connector decorator
-			}
+
+				#region Multiplicity decorators
+
+				// Both sit above the line, so the source multiplicity does not cover the
+				// stereotype label below the same end.
+				AddLabel(decorators, CreateMultiplicityField(SourceMultiplicityDecoratorName), global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.SourceTop);
+				AddLabel(decorators, CreateMultiplicityField(TargetMultiplicityDecoratorName), global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.TargetTop);
+
+				#endregion Multiplicity decorators
+			}
+		}
+
+		/// <summary>
+		/// Creates a text field with the settings that all labels of this connector share.
+		/// </summary>
+		/// <param name="name">Name of the field, by which its decorator is found.</param>
+		/// <param name="defaultText">Text shown when no value is mapped to the field.</param>
+		/// <param name="focusable">True if the label can take focus.</param>
+		private static global::Microsoft.VisualStudio.Modeling.Diagrams.TextField CreateLabelField(string name, string defaultText, bool focusable)
+		{
+			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField labelField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField(name);
+			labelField.DefaultText = defaultText;
+			labelField.DefaultFocusable = focusable;
+			labelField.DefaultAutoSize = true;
+			// Together with the width minimum below, this keeps at least one line by one
+			// character of space, so an empty focusable label can still be clicked to edit.
+			labelField.AnchoringBehavior.MinimumHeightInLines = 1;
+			labelField.AnchoringBehavior.MinimumWidthInCharacters = 1;
+			// Marked invisible to accessibility tools, even for labels that can take focus.
+			labelField.DefaultAccessibleState = global::System.Windows.Forms.AccessibleStates.Invisible;
+			return labelField;
+		}
+
+		/// <summary>
+		/// Creates the text field for the multiplicity of one role.
+		/// </summary>
+		/// <param name="name">Name of the field, by which its decorator is found.</param>
+		private static global::Microsoft.VisualStudio.Modeling.Diagrams.TextField CreateMultiplicityField(string name)
+		{
+			// No placeholder text: it could be mistaken for a real multiplicity. The label only
+			// displays a value, so it does not take focus.
+			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField multiplicityField = CreateLabelField(name, string.Empty, false);
+			multiplicityField.DefaultFontId = multiplicityFontId;
+			return multiplicityField;
+		}
+
+		/// <summary>
+		/// Adds a label at the given position of the line. PointD.Empty gives no extra offset.
+		/// </summary>
+		private static void AddLabel(global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators, global::Microsoft.VisualStudio.Modeling.Diagrams.TextField labelField, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition position)
+		{
+			decorators.Add(new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(labelField, position, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty));
 		}
 
 		#endregion /* Layout overrides */
